When a UI test goes wrong, the game driver says nothing about why. Settling gives up quietly if the game stops drawing frames, so the test carries on and fails later on some unrelated assertion. A start that never reaches the login screen does not say what was on the display instead. In both cases we want a short report on the error output: what went wrong, which screen and displayable were showing, and the most recent keys, taps and starts with their times. Healthy runs should stay silent, and the driver must otherwise behave as it does now.

The weak point is in `Settle`. It remembers the frame count, then loops at most 100 times with a 20 ms sleep until the count has grown by four. The loop ends for two very different reasons: the frames arrived, or the rounds ran out. After it, the method sleeps another 100 ms and returns in either case. A game that has stopped drawing therefore costs at least two seconds per input and leaves no sign. The test goes on against a dead or covered screen and fails somewhere else.

`StartGame` has a similar gap. It waits up to 20000 ms for three things at once: a `GameScreen` exists, its title is `LOGIN_SCREEN`, and the current displayable is a `BaseCanvas`. If that never comes true, the cause could be no screen, a different screen, or something else covering the canvas. Nothing at this place records which one it was. `Until` probably throws on timeout, but it only receives a lambda and so can hardly know what the screen held.

The third missing piece is the input history. Both `Key` and `Tap` send their events and forget them. The farm tests press keys in `while` loops until some focus or plot index is right, so the number of presses before a stall cannot be read from the test source. I want the driver to remember what it sent, with a time for each step.

Writing every key and tap straight to the console is the obvious route, but those same loops would bury the useful lines, and a healthy run would become noisy. I prefer a bounded queue that is written only when something is off. `Note` keeps the last 40 steps and drops the oldest when a new one would exceed that. `Report` gathers the problem, the state and the steps into one text, clears the queue, then writes the text to `Console.Error`, so a run of stalled settles does not repeat the same history each time.

I do not make `Settle` throw on a stall. A test may rightly sit on a displayable that is not the game canvas, and frames may well not advance there, so turning that into a failure would change what existing callers get. It stays a diagnostic: the loop bounds, the sleeps and the normal return remain. The displayable's type in the report lets the reader tell a covered canvas from a game that hangs. The number four now appears in the loop condition, the check and the message, so it gets the name `SettleFrames` to keep them in step.

Take a `Key(-5)` where the count is 120 when `Settle` reads it and has only reached 121 after all 100 rounds. Today the method sleeps its last 100 ms and returns as if all were well. With the new lines the difference is 1, which is below 4, so the error output gets "only 1 of 4 frames drawn while settling", then the screen title and displayable type, then the recent steps ending with key -5 and the device code it was sent as. If the count reaches 124 instead, the difference is 4 and nothing is written, just as now.

For the start I do not want to depend on how `Until` signals a timeout. The condition stores its own result in `shown`, and a `finally` block reports when that is still false. This covers a thrown timeout, an exception raised inside the condition, and a wait that merely returns. The original exception passes through untouched, because there is no catch around the wait. The condition is otherwise the same expression, evaluated in the same order, and the 20000 ms limit stays.

The report must not hide the failure it describes. At a failed start the display may not exist yet, and reading `Current` could then throw from inside the `finally` block and replace the real exception. So `Report` catches anything raised while reading the state and adds the exception's type name instead. The title is appended before the displayable, so a failure on the second still leaves the first in the text. A missing screen or displayable is written as "none".

A tap on a widget leaves two steps: one with the widget's type name, then the one with the coordinates that the other overload records. That is useful when the computed centre lies outside the thing the test meant to hit. I do not empty the queue at a fresh start, since the inputs just before an exit may explain why the next start misbehaves; the exit and start steps mark the border. The lock around the queue is a cheap precaution in case a helper calls the driver from another thread.

A test should pin down that a normal key press writes nothing to a redirected `Console.Error`, and that settling while the frame count stands still writes one report with the frame shortfall and the last input, and still returns. It is also worth checking that a 41st step pushes out the first, and that a second stall does not print the earlier steps again. For the start, a wait that fails should surface the same exception as before, with the report written beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Me.Screens;
 using emulator;
 using Displayable = javax.microedition.lcdui.Displayable;
@@ -11,6 +12,11 @@
 	public static class GameDriver
 	{
 		public const int Up = -1, Down = -2, Left = -3, Right = -4, Fire = -5, LeftSoft = -6, RightSoft = -7;
+
+		const int SettleFrames = 4, StepsKept = 40;
+
+		// The last steps taken, oldest first; written out only when the game does not follow them.
+		static readonly Queue<string> steps = new Queue<string>();
 
 		// The game's current screen (BaseCanvas.CurrentScreen).
 		public static GameScreen Showing
@@ -29,10 +35,23 @@
 		{
 			if (Running)
 			{
+				Note("exit");
 				Exit();
 			}
+			Note("start");
 			Start(GameJad);
-			Until(() => Showing != null && Showing.Title == "LOGIN_SCREEN" && Current is BaseCanvas, 20000);
+			bool shown = false;
+			try
+			{
+				Until(() => shown = Showing != null && Showing.Title == "LOGIN_SCREEN" && Current is BaseCanvas, 20000);
+			}
+			finally
+			{
+				if (!shown)
+				{
+					Report("the login screen did not come up");
+				}
+			}
 			Settle();
 			return Showing;
 		}
@@ -43,6 +62,7 @@
 			foreach (int key in keys)
 			{
 				int code = int.Parse(KeyCodeTable.GetKeyCode(key));
+				Note("key " + key + " sent as " + code);
 				TestEmulator.Screen.KeyPressed(code);
 				TestEmulator.Screen.KeyReleased(code);
 				Settle();
@@ -51,6 +71,7 @@
 
 		public static void Tap(int x, int y)
 		{
+			Note("tap at " + x + "," + y);
 			Emulator.getEventQueue().sendPointerEvent(0, x, y);
 			Emulator.getEventQueue().sendPointerEvent(1, x, y);
 			Settle();
@@ -58,6 +79,7 @@
 
 		public static void Tap(Widget w)
 		{
+			Note("tap on " + w.GetType().Name);
 			Tap(w.GetAbsoluteX() + w.Width / 2, w.GetAbsoluteY() + w.Height / 2);
 		}
 
@@ -79,15 +101,54 @@
 		}
 
 		// Lets the event queue handle what was sent, then a few game frames run (however slow the machine).
+		// Goes on without them when they do not come, with a report on the error output.
 		public static void Settle()
 		{
 			OnGame(() => 0);
 			int frame = BaseCanvas.FrameCount;
-			for (int i = 0; i < 100 && BaseCanvas.FrameCount < frame + 4; i++)
+			for (int i = 0; i < 100 && BaseCanvas.FrameCount < frame + SettleFrames; i++)
 			{
 				System.Threading.Thread.Sleep(20);
 			}
+			int drawn = BaseCanvas.FrameCount - frame;
+			if (drawn < SettleFrames)
+			{
+				Report("only " + drawn + " of " + SettleFrames + " frames drawn while settling");
+			}
 			System.Threading.Thread.Sleep(100);
+		}
+
+		static void Note(string step)
+		{
+			lock (steps)
+			{
+				while (steps.Count >= StepsKept) steps.Dequeue();
+				steps.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + step);
+			}
+		}
+
+		// Writes the problem, what the device shows and the steps since the last report.
+		static void Report(string problem)
+		{
+			string text = "GameDriver: " + problem;
+			try
+			{
+				text += ", screen " + (Showing?.Title ?? "none");
+				text += ", displayable " + (Current?.GetType().Name ?? "none");
+			}
+			catch (Exception e)
+			{
+				text += ", state unreadable: " + e.GetType().Name;
+			}
+			lock (steps)
+			{
+				foreach (string step in steps)
+				{
+					text += Environment.NewLine + "  " + step;
+				}
+				steps.Clear();
+			}
+			Console.Error.WriteLine(text);
 		}
 	}
 }
